When a matching icon has no jackpot prize behind its position, it still gets an amount text built from a default value, and so does its replacement icon. Players then see a figure that no trigger awarded. Whoever creates the icon-text source should be able to ask for such icons to be left without any text. Anyone who does not ask must get exactly today's entries.

For every icon whose id equals _iconId, Execute narrows the triggers to progressive jackpot features fired by an icon at that position, takes the prize-pool values and calls FirstOrDefault on them. That call merges two situations: a prize was found, or nothing matched. In the second one the default of the value type, presumably zero, goes through the range formatter and the dollar template like a real prize. The resulting IconTextDto cannot be told apart from a genuine award, and the replacement entry carries the same text.

The decision has to be made here, because this is the last point where "no value" and "a value that equals the default" are still distinct. Comparing the value with its default afterwards would be wrong: a trigger may really carry such an amount, and that icon should keep its text. So I look at whether the sequence produced an element. Filtering the finished list elsewhere would mean parsing formatted strings, which is worse.

I make the behaviour opt-in through a trailing optional constructor argument that defaults to false. ViewReelsIconTextReplacementComponent constructs this command with four arguments, so that call still compiles and gets the entries it gets now. Changing the outcome for everyone would be shorter, but some view may rely on every matching icon having a text, and that would have to be checked first. To detect an empty sequence without reading further than today, I materialise at most one element with Take(1) before ToList. A plain ToList would walk all the remaining triggers, which FirstOrDefault avoids if the helpers are lazy, as they probably are.

Take three icons with the matching id, where only two positions have a jackpot trigger with a prize value. Today all three are formatted, and with the replacement entries that makes six, two of which show the default amount. With the option off the result is still those six. With it on, the third icon is passed over before any text is built, so four entries remain. If instead the third position has a trigger whose first value happens to be zero, the one-element list is not empty, and all six entries stay in both modes.

Skipping must drop both entries of the pair, since a replacement text without its source would be just as misleading; leaving the loop body before the first Add ensures that. The header comment and the remark about FirstOrDefault need to mention the option, as neither holds unconditionally any more. A test should pin down the unmatched position with the option off and on, the genuine zero prize with it on, and a mixed set where the order of the surviving entries is unchanged. Before a view turns this on, it is worth checking that it copes with an icon that has no entry at all.

@@ -2,7 +2,7 @@
  * Builds icon-text entries for each icon matching one id. The text is the first prize-pool value
  * from jackpot progressive-feature triggers on that icon's position, formatted as a dollar amount.
  * A second entry, with the same text, targets the replacement icon id at the same reel, line and
- * position.
+ * position. On request, icons without such a prize value are skipped and get neither entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +28,21 @@
         private readonly NreFeaturesTrigger[] _featuresTrigger;
         private readonly int _iconId;
         private readonly int _replaceIconId;
+        /// <summary>
+        /// When true, an icon without a prize value gets no entries instead of a default amount.
+        /// </summary>
+        private readonly bool _skipIconsWithoutPrize;
 
         /// <summary>
         /// Null until Execute runs; each call replaces it with a fresh list.
         /// </summary>
         private IReadOnlyList<IconTextDto> _result;
 
-        public ViewReelsIconTextSourceCommand(IReadOnlyList<ReelLinePositionIconInfo> icons, NreFeaturesTrigger[] featuresTrigger, int iconId, int replaceIconId)
+        /// <param name="skipIconsWithoutPrize">
+        /// Pass true to leave out icons that no trigger gives a prize value to. By default they
+        /// are kept and show the formatted default value.
+        /// </param>
+        public ViewReelsIconTextSourceCommand(IReadOnlyList<ReelLinePositionIconInfo> icons, NreFeaturesTrigger[] featuresTrigger, int iconId, int replaceIconId, bool skipIconsWithoutPrize = false)
         {
             _icons = icons;
             _featuresTrigger = featuresTrigger;
@@ -42,6 +50,7 @@
             _rangeFormatContainer = new DoubleRangeFormatContainer();
             _iconId = iconId;
             _replaceIconId = replaceIconId;
+            _skipIconsWithoutPrize = skipIconsWithoutPrize;
         }
         
         public void Execute()
@@ -54,9 +63,18 @@
                 if (icon.IconId == _iconId)
                 {
                     // Filters triggers down to progressive jackpot features triggered by an icon
-                    // at this position. If no trigger matches, FirstOrDefault yields the default
+                    // at this position. Holds the first prize value, or nothing if there is none.
+                    var firstPrize = _featuresTrigger.ByTargetType("PROGRESSIVE_FEATURE").ByWinType(FeaturesType.JACKPOT).ByTrigger("ICON", icon.Position).GetPrizePoolValues().Take(1).ToList();
+
+                    // Checks for a missing value, not a zero one: a real prize of zero keeps its text.
+                    if (_skipIconsWithoutPrize && firstPrize.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // If there is no prize and skipping is off, FirstOrDefault yields the default
                     // value, which is still formatted.
-                    var value = _featuresTrigger.ByTargetType("PROGRESSIVE_FEATURE").ByWinType(FeaturesType.JACKPOT).ByTrigger("ICON", icon.Position).GetPrizePoolValues().FirstOrDefault();
+                    var value = firstPrize.FirstOrDefault();
                     var formattedResult = string.Format(_formatTemplate, _rangeFormatContainer.Format(value));
                     
                     result.Add(new IconTextDto(icon, formattedResult));
